TeamRecord raises PropertyChanged on every assignment, even when the new value equals the old one, so bindings and any listeners refresh for changes that never happened. A row loaded or re-edited with the same numbers produces a burst of change events. Setting Played also announces GoalDifference, although goal difference does not depend on matches played. Setters should report only real changes. Derived values should be re-announced only when something they depend on actually changed. Listeners can then trust a notification to mean that the row's data is different.

Today every setter in TeamRecord does the same thing. It stores the incoming value in its backing field and immediately calls OnPropertyChanged with its own name. The header comment states this openly: every setter raises PropertyChanged on each assignment, even when the value is the same. The comment on Position repeats it: there is no equality check, so setting the same position still notifies bindings. This is a real defect for a row object. Anything that reacts to PropertyChanged cannot tell an actual edit from a write-back of an unchanged value.

The row is bound into an observable standings collection in the competition editor. Its values are probably pushed back to game memory when edited. The service writes GoalsFor, GoalsAgainst, Points, Played, Won and Lost at fixed offsets from RecordAddress. If a listener uses PropertyChanged as its signal to write the record back, a spurious notification probably turns into a spurious memory write. Even without that, grids and sorted views re-evaluate a row for nothing each time a binding re-assigns the value it just read.

There is a second, narrower bug. The Played setter raises PropertyChanged for Played and then also for GoalDifference. GoalDifference is GoalsFor minus GoalsAgainst and reads no match count, so announcing it from Played is simply wrong. Any binding on goal difference is told to refresh whenever matches played changes, which is misleading noise. The GoalsFor and GoalsAgainst setters are the ones that rightly re-announce GoalDifference, and RecordAddress rightly re-announces AddressHex.

I want one rule for the whole class. A setter compares the incoming value with the stored one. If they are equal, it does nothing. If they differ, it stores the value, raises its own name, and only then raises any derived name that depends on it. I'll put that in a private generic helper, SetField, placed beside OnPropertyChanged. It takes the backing field by ref, the new value, and the caller member name, and returns whether a change happened. The return value lets the GoalsFor, GoalsAgainst and RecordAddress setters raise GoalDifference or AddressHex only when the underlying value really moved.

For the comparison I'll use EqualityComparer<T>.Default, which needs System.Collections.Generic added to the usings. It covers every field type here. For int, uint, byte, short and nint it compares values. For the team name string it is ordinal string equality, which is what a name round-tripped through a text box needs. Null and the empty string stay distinct, so clearing a name from empty to null still notifies. I considered writing an explicit if in each setter instead of a helper. That would mean twelve nearly identical comparisons with room for typos in the field or name. The helper keeps each setter to one line, which matches the file's single-line setter style.

CallerMemberName is already used on OnPropertyChanged with a fully qualified attribute. I'll use it the same fully qualified way on the helper's propertyName parameter. Inside a setter the caller member name is the property name, so SetField(ref _position, value) raises "Position" exactly as nameof(Position) did.

A few concrete cases. Take a row with Played at 10. Under the current lines, assigning Played = 10 raises "Played" and then "GoalDifference". Under the new lines, assigning 10 again raises nothing. Assigning 11 raises only "Played", because GoalDifference no longer hangs off that setter. Now take GoalsFor at 45 and GoalsAgainst at 30, so GoalDifference reads 15. Today, assigning GoalsFor = 45 raises "GoalsFor" and "GoalDifference", though the value is still 15. With the change, nothing is raised. Assigning GoalsFor = 46 raises "GoalsFor" and then "GoalDifference", which now reads 16.

RecordAddress behaves the same way. Assigning an address equal to the stored one stays silent. Assigning a new non-zero address raises "RecordAddress" and then "AddressHex". Going from a non-zero address back to zero raises both, and AddressHex then reads "-" as before. TeamPointer has no formatted companion, so it raises only its own name when it changes.

Callers are unaffected in what they read. The service builds rows with an object initializer on a fresh TeamRecord, and nobody is subscribed yet at that point. The only difference there is that fields assigned their default values (a zero Played, an empty name) no longer fire events that no one was listening to. The memory writer reads RecordAddress, GoalsFor, GoalsAgainst, Points, Played, Won and Lost through the getters, which do not change. The editor view matches a selected record against cached clubs by ClubId, TeamPointer and TeamName, and that too is read-only. Still to be checked is whether any listener deliberately re-assigns an identical value to force a refresh. Such code would now get no event, and it probably should raise the refresh itself rather than rely on a no-op assignment.

The getters, the GoalDifference computation, the AddressHex formatting and the OnPropertyChanged method itself stay as they are. OnPropertyChanged stays protected with the same signature, so anything that calls it to force a notification can still do so. Public property names and types stay the same, so XAML bindings and the services keep compiling.

Several comments become false and need mending. The header loses the claim that every setter fires even for equal values and instead says setters notify only on real changes. It also says which setters re-announce GoalDifference and AddressHex. The Position comment about the missing equality check goes. The Played setter gets a short note that it raises only its own name. The GoalsFor and GoalsAgainst comment explains that GoalDifference is re-announced only when a goal count actually changes, and the RecordAddress comment says the same for AddressHex. The comment that TeamPointer has no formatted companion stays true. The helper gets a short summary of what its return value means.

A test should attach a handler to PropertyChanged and record the names it receives. Assigning the current value to any property must record nothing. Assigning a new Played must record exactly "Played". Assigning a new GoalsFor or GoalsAgainst must record the property name followed by "GoalDifference". Assigning a new RecordAddress must record "RecordAddress" then "AddressHex". Assigning null to an empty TeamName must still record "TeamName". I'd also pin GoalDifference at 15 and 16 for the 45/30 and 46/30 cases, and AddressHex at "-" after the address returns to zero.

@@ -1,10 +1,12 @@
 /*
  * A bindable league table row. It holds match counts, goals, points and two memory addresses.
- * Unlike Team, every setter raises PropertyChanged on each assignment, even when the value is the
- * same. GoalDifference and AddressHex are computed on every read, and the setters they depend on
- * re-announce them.
+ * Setters raise PropertyChanged only when the stored value actually changes; assigning the value a
+ * property already holds is silent. GoalDifference and AddressHex are computed on every read, and
+ * only the setters they depend on (GoalsFor, GoalsAgainst and RecordAddress) re-announce them, and
+ * only when they changed something.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FM26Studio.Models
@@ -30,58 +32,59 @@
         public int Position
         {
             get => _position;
-            // There is no equality check, so setting the same position still notifies bindings.
-            set { _position = value; OnPropertyChanged(nameof(Position)); }
+            // Setting the same position again does not notify bindings.
+            set { SetField(ref _position, value); }
         }
 
         public uint ClubId
         {
             get => _clubId;
-            set { _clubId = value; OnPropertyChanged(nameof(ClubId)); }
+            set { SetField(ref _clubId, value); }
         }
 
         public string TeamName
         {
             get => _teamName;
-            set { _teamName = value; OnPropertyChanged(nameof(TeamName)); }
+            set { SetField(ref _teamName, value); }
         }
 
         public byte Played
         {
             get => _played;
-            set { _played = value; OnPropertyChanged(nameof(Played)); OnPropertyChanged(nameof(GoalDifference)); }
+            // Played does not feed GoalDifference, so only its own name is raised.
+            set { SetField(ref _played, value); }
         }
 
         public byte Won
         {
             get => _won;
-            set { _won = value; OnPropertyChanged(nameof(Won)); }
+            set { SetField(ref _won, value); }
         }
 
         public byte Drawn
         { 
             get => _drawn;
-            set { _drawn = value; OnPropertyChanged(nameof(Drawn)); }
+            set { SetField(ref _drawn, value); }
         }
 
         public byte Lost
         {
             get => _lost;
-            set { _lost = value; OnPropertyChanged(nameof(Lost)); }
+            set { SetField(ref _lost, value); }
         }
 
         public short GoalsFor
         {
             get => _goalsFor;
             // GoalsFor and GoalsAgainst both re-announce GoalDifference because it is never
-            // stored.
-            set { _goalsFor = value; OnPropertyChanged(nameof(GoalsFor)); OnPropertyChanged(nameof(GoalDifference)); }
+            // stored, but only when the goal count actually changed.
+            set { if (SetField(ref _goalsFor, value)) OnPropertyChanged(nameof(GoalDifference)); }
         }
 
         public short GoalsAgainst
         {
             get => _goalsAgainst;
-            set { _goalsAgainst = value; OnPropertyChanged(nameof(GoalsAgainst)); OnPropertyChanged(nameof(GoalDifference)); }
+            set { if (SetField(ref _goalsAgainst, value)) OnPropertyChanged(nameof(GoalDifference)); }
         }
 
         /// <summary>
@@ -93,21 +96,21 @@
         public short Points
         {
             get => _points;
-            set { _points = value; OnPropertyChanged(nameof(Points)); }
+            set { SetField(ref _points, value); }
         }
 
         public nint RecordAddress
         {
             get => _recordAddress;
-            // Also announces AddressHex, which formats this address.
-            set { _recordAddress = value; OnPropertyChanged(nameof(RecordAddress)); OnPropertyChanged(nameof(AddressHex)); }
+            // When the address changes, also announces AddressHex, which formats this address.
+            set { if (SetField(ref _recordAddress, value)) OnPropertyChanged(nameof(AddressHex)); }
         }
 
         public nint TeamPointer
         {
             get => _teamPointer;
             // TeamPointer has no formatted companion, so only its own name is raised.
-            set { _teamPointer = value; OnPropertyChanged(nameof(TeamPointer)); }
+            set { SetField(ref _teamPointer, value); }
         }
 
         public string AddressHex
@@ -125,5 +128,18 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs from the one already held. Returns true when a change was made, so a setter
+        /// can re-announce the computed properties that depend on it.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
